Creating a calculator page state from six ready-made page models currently also builds six default page models, which are thrown away as soon as the given ones are stored. The defaults matter only when the state is created without arguments, yet that is not where they are set up: the same construction expression is repeated on every property. Please make the defaults belong to the argument-less case alone and state how a default page is built only once. Both ways of creating the state must give the same pages as today, and comments describing the old behaviour should be corrected.

Each of the six page properties carries its own initializer, and all six have the same shape: a new `CalculatorPageModel` built from a lookup in `DefaultContentByCalculator`, with only the calculator kind differing. C# runs property initializers for every constructor that does not chain to another one with `this(...)`. Here that means both constructors, so the defaults are created whether or not anybody wants them. The comment in the constructor that takes page models admits as much: six default models are built first and then replaced by the arguments.

The waste falls on the path that probably runs most. The reducer for calculator pages returns a `CalculatorPageState` created with arguments, so a reduced action likely pays for six lookups and six objects that nobody ever reads. I don't expect that to be a measurable cost, and it isn't my main reason. The stronger one is that the code misleads: a reader of `BasicCalculator` sees a default on the property and has to find a comment further down to learn that it often does not survive construction.

I want the parameterless constructor to own the defaults. It can chain to the six-argument constructor and pass a default page for each kind, which leaves the properties as plain get-only declarations and gives assignment a single route. The repeated expression moves into a small private static method, `DefaultPage`, which takes the kind and returns a new model built from the table. A constructor initializer cannot use instance members, so the method has to be static, and it needs nothing from the instance anyway.

One alternative is to keep the initializers and only shorten them with the helper. That removes the repetition but still builds the discarded models. Another is to write the content value directly on each property and drop the table, which has the same flaw and also scatters the defaults. Chaining deals with both problems. Since all six parameters have the same type, swapping two would compile silently, so I name the arguments in the chained call; each line then pairs a parameter with its kind.

Take `new CalculatorPageState()`. Today `BasicCalculator` is a new model built from the table's entry for `Calculator.Calculator.Basic`. Afterwards `DefaultPage(Calculator.Calculator.Basic)` makes the same lookup and the same constructor call, and the result arrives through the `basicCalculator` argument. The kinds are also evaluated in the order in which the properties initialize now: basic, currency, financial, programmer, scientific, units. Now take the six-argument constructor with some model `m` as `basicCalculator`. Today a default is created, stored and then overwritten by `m`; afterwards `m` is the only value ever stored there. The caller ends up with `m` either way.

Null handling needs care, because chaining could tempt someone to treat null as "use the default". I leave that alone: a null argument overwrites the default today and is stored as null afterwards, so the remark about `CalculatorPage` returning null stays true. Only the part of that comment about the initializers has to go.

The comment on the table needs mending too, since it explains itself through those initializers. It also claims that a missing key would surface as a `TypeInitializationException`. That is not right for these lines: the lookups run while an instance is being constructed, not while the static field is being filled, so the direct failure is a `KeyNotFoundException`. After the change only the parameterless constructor can hit it, and the new text says so. With the table as complete as it has to be for construction to work today, no caller meets that difference.

A test should check that the parameterless constructor gives each of the six properties the content its kind has in the table, which would catch a crossed pair in the chained call unless both kinds have the same content, as financial, programmer and scientific do. A second should pass six distinct models to the other constructor and assert that each property returns the very same instance. The signatures of both constructors and the names and types of the properties stay as they are, so code that reads `CurrencyCalculator` or `UnitsCalculator` needs no adjustment.

@@ -16,8 +16,7 @@
         /// <value>
         /// The basic calculator.
         /// </value>
-        public CalculatorPageModel BasicCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Basic]);
+        public CalculatorPageModel BasicCalculator { get; }
 
         /// <summary>
         /// Gets the currency calculator.
@@ -25,8 +24,7 @@
         /// <value>
         /// The currency calculator.
         /// </value>
-        public CalculatorPageModel CurrencyCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Currency]);
+        public CalculatorPageModel CurrencyCalculator { get; }
 
         /// <summary>
         /// Gets the financial calculator.
@@ -34,8 +32,7 @@
         /// <value>
         /// The financial calculator.
         /// </value>
-        public CalculatorPageModel FinancialCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Financial]);
+        public CalculatorPageModel FinancialCalculator { get; }
 
         /// <summary>
         /// Gets the programmer calculator.
@@ -43,8 +40,7 @@
         /// <value>
         /// The programmer calculator.
         /// </value>
-        public CalculatorPageModel ProgrammerCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Programmer]);
+        public CalculatorPageModel ProgrammerCalculator { get; }
 
         /// <summary>
         /// Gets the scientific calculator.
@@ -52,8 +48,7 @@
         /// <value>
         /// The scientific calculator.
         /// </value>
-        public CalculatorPageModel ScientificCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Scientific]);
+        public CalculatorPageModel ScientificCalculator { get; }
 
         /// <summary>
         /// Gets the units calculator.
@@ -61,8 +56,7 @@
         /// <value>
         /// The units calculator.
         /// </value>
-        public CalculatorPageModel UnitsCalculator { get; } = new CalculatorPageModel(
-            DefaultContentByCalculator[Calculator.Calculator.Units]);
+        public CalculatorPageModel UnitsCalculator { get; }
 
 
         /// <summary>
@@ -82,8 +76,7 @@
             CalculatorPageModel scientificCalculator,
             CalculatorPageModel unitsCalculator)
         {
-            // The property initializers run before this body, so six default models are built
-            // first and then replaced by these arguments. Arguments are stored exactly as given.
+            // Arguments are stored exactly as given.
             // Null is not rejected, so CalculatorPage can return null for a kind whose model was
             // passed as null.
             BasicCalculator = basicCalculator;
@@ -98,7 +91,24 @@
         /// Initializes a new instance of the <see cref="CalculatorPageState"/> class.
         /// </summary>
         public CalculatorPageState()
+            : this(
+                basicCalculator: DefaultPage(Calculator.Calculator.Basic),
+                currencyCalculator: DefaultPage(Calculator.Calculator.Currency),
+                financialCalculator: DefaultPage(Calculator.Calculator.Financial),
+                programmerCalculator: DefaultPage(Calculator.Calculator.Programmer),
+                scientificCalculator: DefaultPage(Calculator.Calculator.Scientific),
+                unitsCalculator: DefaultPage(Calculator.Calculator.Units))
         {
+        }
+
+        /// <summary>
+        /// Creates the default page model of the given calculator.
+        /// </summary>
+        /// <param name="calculator">The calculator.</param>
+        /// <returns>A new page model with the default content of the calculator.</returns>
+        private static CalculatorPageModel DefaultPage(Calculator.Calculator calculator)
+        {
+            return new CalculatorPageModel(DefaultContentByCalculator[calculator]);
         }
 
         /// <summary>
@@ -138,12 +148,11 @@
         }
 
         /// <summary>
-        /// This static table is filled when the type is first initialized, before any instance is
-        /// built, so the property initializers above can read it even though it is declared after
-        /// them. Every calculator kind used by those initializers needs an entry here. A missing
-        /// key would make the lookup throw, and that would make the whole type unusable through a
-        /// TypeInitializationException. The immutable copy keeps the default panels from being
-        /// changed after load.
+        /// The default content of each calculator page. The parameterless constructor reads it
+        /// through DefaultPage, so every calculator kind used there needs an entry here. A missing
+        /// key would make that constructor throw a KeyNotFoundException. The constructor that takes
+        /// the page models does not read this table. The immutable copy keeps the default panels
+        /// from being changed after load.
         /// </summary>
         private static readonly IImmutableDictionary<Calculator.Calculator, Content> DefaultContentByCalculator =
             new Dictionary<Calculator.Calculator, Content>
